The directory check in TestUserLoginInAD always binds to whatever domain the machine itself belongs to. A technician working from a machine outside the target domain, or against a specific container, cannot check a login there. The class should allow an optional directory path to be set for that check.

TestUserLoginInAD builds its DirectoryEntry with a null path and the supplied user name and password. A null path makes the directory services layer bind to the default naming context of the domain the current machine is joined to. That is fine on a domain member that checks accounts of its own domain. It gives no way to point the check at another domain, a particular domain controller or a narrower container. The code already treats the path as a constructor argument, so the gap is only that nothing lets a caller supply a different value.

I want a settable DirectoryPath property on the class, backed by a private field next to _domainSeparatorChar, and TestUserLoginInAD should pass it to the DirectoryEntry constructor. A property keeps the existing method signatures intact, so every current caller still compiles and behaves as before. Adding a third parameter to TestUserLoginInAD would break that, or it would need an overload, which is more surface for the same effect. The property also fits how the class can be used: an instance is created with the parameterless constructor, configured once, and then asked several times.

The default must reproduce today's behaviour exactly. The field starts as null, and an empty string is also treated as null, so a configuration value that is blank still means "current domain" instead of an invalid empty path. TestUserLoginInComputer is untouched, because the WinNT provider path there is built from the machine name and has nothing to do with the LDAP location. The comment above the DirectoryEntry line needs to mention where the bind goes. A test should pin down that with DirectoryPath unset or set to "", the entry's path is the same as before, and that a set value reaches the search root.

For example, "DOMAIN\jdoe" with a correct password and no DirectoryPath binds to the machine's own domain and searches (SAMAccountName=jdoe), just as now. With DirectoryPath set to an LDAP path for another domain, the same call binds there instead. A wrong password against that domain still ends in the catch block and returns false.

@@ -13,6 +13,17 @@
 	public class UserAuthentication
 	{
         private char _domainSeparatorChar = '\\';
+        private string _directoryPath = null;
+
+        /// <summary>
+        /// LDAP path that TestUserLoginInAD binds to. Left null or empty, the bind goes to the
+        /// default naming context of the domain the current machine belongs to.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get { return _directoryPath; }
+            set { _directoryPath = value; }
+        }
 
         public UserAuthentication()
 		{
@@ -67,8 +78,10 @@
                 return false;
 
             // The supplied name and password are the bind credentials; a wrong pair surfaces as an
-            // exception from FindOne and is caught below as false.
-            DirectoryEntry entry = new DirectoryEntry(null, userName, userPassword);
+            // exception from FindOne and is caught below as false. The bind goes to DirectoryPath
+            // when one is set, otherwise to the current domain.
+            string bindPath = string.IsNullOrEmpty(_directoryPath) ? null : _directoryPath;
+            DirectoryEntry entry = new DirectoryEntry(bindPath, userName, userPassword);
 
             DirectorySearcher searcher = new DirectorySearcher(entry);
             searcher.Filter = string.Format("(SAMAccountName={0})", EscapeLdapFilterValue(userName));
